Optimizing an "or" filter expression only helps when both of its operands are constants. A filter such as `x or true`, which is always true, or `x or false`, which is just `x`, gets no simplification from the or node and is left to the general optimizer. Filters assembled from optional conditions easily end up with such leftovers, also deeper inside a chain of ors. Optimizing should reduce these to the constant or to the remaining operands, in their original order. Callers may then receive something other than an or node. Two constant operands, and non-boolean constants, should behave as they do now.

The present `Optimize` has one rule of its own. It looks at `Value1` as a `ConstantExpression`, checks that `Value2` is one too, and only then folds the pair into a new constant. Anything else goes to `base.Optimize(context)`. The comment above the check says it outright: a single constant true operand does not short-circuit here.

That leaves the two identities that matter most for an or unused. If one side is true, the whole node is true whatever the other side is. If one side is false, the node is equal to the other side. Neither needs both sides to be constant. The base optimizer is shared with other operators, so it probably knows nothing about what true or false means to an or, and this class is the right place for the knowledge.

Take `x or true`, where `x` is some non-constant boolean expression. Under the present lines `v1` is null, the condition fails, and the result is whatever the base optimizer returns, which is probably still an or node holding `x` and `true`. Under the new lines the same base call runs first, then the simplification finds a true constant on the right and returns a constant true.

Take `(a or false) or b` as a second case. Today the outer node has no constant operand at all, so the direct fold has nothing to work on. With the new lines the inner node reduces to `a`, the outer one sees that its left operand has changed, and the result is a fresh or of `a` and `b`. With `(a or false) or false` the result is `a` alone, with no or node left.

I considered just adding two checks on the direct operands before the call to the base. That handles `x or true` written literally, but it misses an operand that only becomes constant once it has been optimized. So I run the base optimizer first and look at what it returns. If that is no longer an or node, I hand it back untouched, because the shared optimizer has already decided on something else.

The second choice is to walk nested or nodes instead of only the top one. If the base optimizer optimizes operands recursively, which is probable, the nested ors are already reduced when the outer node is examined and the walk finds little to do. I would rather not let the result hang on that assumption. The walk costs one visit per or node in the chain and stops at the first operand that is not an or, so it never reaches into an and, a comparison or a function.

Another option is to flatten the chain into a list, drop the false entries and rebuild it. That works, but it regroups the remaining operands from scratch. The recursive form keeps the grouping the author of the filter chose and always keeps left before right. It also lets me return the very same node when nothing has changed, so a filter without boolean constants comes out exactly as the base optimizer left it.

Non-boolean constants need some care. The direct fold casts both values to `bool` and throws when a constant holds anything else. I keep that block and its position ahead of everything else, so a pair of direct constants gives the same result or the same exception as now. The new check is deliberately softer: it asks whether the value is a `bool` before casting. A node such as `x or 5` matches neither identity and passes through instead of starting to throw where it did not before. A null constant fails the same test and is left alone as well.

Null results from a non-constant operand do not break either identity. In the three-valued logic a database uses, null or true is true and null or false is null, so replacing `x or false` with `x` is right even when `x` has no value. That is also why I stop at these two rules: something like folding `x or not x` to true would be wrong for a null `x`, and spotting repeated operands would need a notion of structural equality that I have no grounds to rely on here.

The visible consequence for callers is the type of the result. `Optimize` is declared to return `Expression` and can already return a `ConstantExpression`, so a caller cannot rightly assume an or node comes back. There is code elsewhere in the core expression class that tests whether a node is an or, an and or a not, and a filter reduced to a bare operand will no longer match it. A bare boolean operand can be written as a filter by hand already, so that path probably copes, but it still has to be checked for a plain boolean property at the root.

When an operand survives on its own I return that instance and do not clone it. It already belongs to the tree being optimized, and cloning would only cost time. For the true case I build a new constant, in the same way as the direct fold does. `Copy` is not involved: it still builds the node from the arguments it is given, so generic rewriting keeps seeing the constants it supplies, and only an explicit call to `Optimize` removes them.

The comments have to follow. The file header says folding happens only when both operands are constant, and the comment in the method says a lone true does not short-circuit; both become false. I also want the cast comment to say that its strictness belongs to the direct fold alone, since a reader will now find two different treatments of non-boolean constants in one class and should know that it is intended.

Tests should pin true and false on each side of a non-constant operand, with the surviving operand being the result in the false case. They should cover a constant buried in a nested or on either side, and confirm that the order of the remaining operands is kept. A chain without boolean constants should keep its operands and grouping, `x or 5` should not throw from the new check, and the four combinations of two boolean constants should still fold to the same values. An or placed beneath an and is worth one case too, to show that the walk does not cross into other operators.

@@ -1,7 +1,9 @@
 /*
  * Represents a logical OR of two operands in entity filter expressions; its result and every
- * operand are typed as boolean. Optimize folds the node only when both operands are constants and
- * otherwise defers to the base optimizer; unlike the AND node, it has no NullFunction shortcut.
+ * operand are typed as boolean. Optimize folds two constant operands directly; otherwise it runs
+ * the base optimizer and then simplifies the resulting chain of nested ORs: a constant true
+ * operand decides the whole chain, and constant false operands are dropped. Unlike the AND node,
+ * it has no NullFunction shortcut.
  * Clone rebuilds the node from cloned operands, and Copy rebuilds it from an argument array that
  * the caller supplies, so generic tree rewriting can swap operands without knowing the node type.
  */
@@ -16,6 +18,10 @@
     /// <summary>
     /// 逻辑或表达式
     /// </summary>
+    /// <remarks>
+    /// Optimizing may return something other than an OR node: a constant when the outcome is
+    /// already decided, or the only operand left after the constant false operands are dropped.
+    /// </remarks>
     [LocalizedDisplayName("ExpressionName_MultyOr")]
     [LocalizedDescription("ExpressionDescription_MultyOr", true)]
     public class OrOpExpression : OperationExpression
@@ -86,22 +92,75 @@
             return DisplayOperationCode;
         }
 
-        /// <summary>优化</summary>
+        /// <summary>
+        /// 优化
+        /// </summary>
+        /// <param name="context">实体类型环境。</param>
+        /// <returns>
+        /// A constant if the outcome is decided, the remaining operand if only one is left, or an
+        /// OR node over the remaining operands in their original order.
+        /// </returns>
         public override Expression Optimize(EntityTypeContext context)
         {
-            // Folding needs both sides to be constant; a single constant true operand does not
-            // short-circuit here and falls through to the base optimizer.
+            // Two constants are folded right away; a single constant operand is handled after the
+            // base optimizer has run, because an operand may only become constant there.
             var v1 = Value1 as ConstantExpression;
             if (v1 != null && (Value2 is ConstantExpression))
             {
                 // The casts assume boolean constants and throw for any other type; for example,
-                // false or true yields a constant true.
+                // false or true yields a constant true. Only this direct fold is that strict:
+                // SimplifyOrChain leaves non-boolean constants alone.
                 var value1 = (bool)v1.Value;
                 var value2 = (bool)((ConstantExpression)Value2).Value;
                 return new ConstantExpression(value1 || value2);
             }
 
-            return base.Optimize(context);
+            return SimplifyOrChain(base.Optimize(context));
+        }
+
+        /// <summary>
+        /// Applies "x or true = true" and "x or false = x" to an OR node and to the OR nodes nested
+        /// directly below it. Any other kind of expression is returned untouched.
+        /// </summary>
+        /// <param name="expression">The expression to simplify.</param>
+        /// <returns>
+        /// The simplified expression, or the same instance if there is nothing to simplify.
+        /// </returns>
+        private static Expression SimplifyOrChain(Expression expression)
+        {
+            var node = expression as OrOpExpression;
+            if (node == null)
+            {
+                return expression;
+            }
+
+            var left = SimplifyOrChain(node.Value1);
+            var right = SimplifyOrChain(node.Value2);
+
+            // One true operand decides the result, whatever the other one evaluates to.
+            if (IsBooleanConstant(left, true) || IsBooleanConstant(right, true))
+            {
+                return new ConstantExpression(true);
+            }
+
+            // A false operand contributes nothing, so the other one stands for the whole node.
+            if (IsBooleanConstant(left, false))
+            {
+                return right;
+            }
+
+            if (IsBooleanConstant(right, false))
+            {
+                return left;
+            }
+
+            // Keep the existing node, and with it the grouping, when neither side has changed.
+            if (object.ReferenceEquals(left, node.Value1) && object.ReferenceEquals(right, node.Value2))
+            {
+                return node;
+            }
+
+            return new OrOpExpression(left, right);
         }
 
         /// <summary>Accepts the specified visitor.</summary>
@@ -121,5 +180,15 @@
             // constructor.
             return new OrOpExpression(args);
         }
+
+        /// <summary>
+        /// Tells whether the expression is a constant holding exactly the given boolean value.
+        /// Null and non-boolean constants never match.
+        /// </summary>
+        private static bool IsBooleanConstant(Expression expression, bool value)
+        {
+            var constant = expression as ConstantExpression;
+            return constant != null && constant.Value is bool && (bool)constant.Value == value;
+        }
     }
 }
